The skill, pet, quest and tutorial tests mostly check the path where everything works. Nothing checks what should not happen. A skill should stop at its maximum level. A press with no points should do nothing. The summon and shield should fail without enough MP. The quest button should do nothing away from the giver, and a quest should not pay out before its second talk. The tutorial skip is only tried at one point. The skill-tree setup and the tutorial prompt loop are written inline, so new cases cannot reuse them. Add these refusal cases so regressions in the guards are caught.

Every test in this class drives the game through the same few helpers: Play or Start, Press, Mouse, Text, Obj and Frames. Each one follows a single successful path. The skill-tree test spends three points and checks that skill 2 unlocks. The HUD test casts the summon and the shield with plenty of MP. The quest test accepts and finishes quest 0 in order. The tutorial test quits at step 5. Very little checks the refusal side of each feature. The only exceptions are the locked skill 2, the single extra press of ButSkill3 once the points run out, and the second summon click that takes no more MP. Those refusals are exactly the conditions a game change is most likely to break without anyone noticing.

The skill tree shows "技能等级：0 / 5" for skill 0, so a skill has a ceiling of five. No test ever pushes past it. I want a case that hands out seven points and presses ButSkill0 seven times on the RadioSkill0 tab. The first test shows that one Press of a skill button spends one point, so the expected result is AddNum 5 and SkillCanAddNum 2. SkillPointNumText1 should read "2", and SkillDes4 should show "技能等级：5 / 5". Today, if the cap were removed, AddNum would reach 7 and the points would reach 0, and no test would notice. I switch to RadioSkill1 and back before reading the level text. The detail line is probably only refreshed when a skill is selected, and reselecting is the cheapest way to make sure it shows the current value.

The zero-points case mirrors this. With SkillCanAddNum at 0, pressing ButSkill0 should leave AddNum at 0 and the points text at "0", and the level text should still read "0 / 5". Because skill 0 stays empty, skill 2 should stay locked with a black button a frame later. That pins down the other side of the unlock the first test already checks.

Both new skill tests need the same preparation as the first one. That preparation replaces all 13 SkillAddNum entries with new SkillTreeAdd objects, sets SkillCanAddNum, waits a frame, then presses MenuBut and SkillBut. Copying those lines three times invites drift. So I am pulling them into a static helper that takes the number of points. The first test then calls it with 3 and keeps every assertion it has today. Its comment moves into the helper's summary, and the header comment names the helper.

For the HUD I want a test with too little MP. I use the same setup as the existing test: the hero moved to x = 500 and the pointer over AllATKRect. Then RoleNowMpNum is set to one below ItmProp.MPUseNum[1]. A held click on button_skill2 should leave these values as they were before the click:
- SummonTime
- RoleNowHpNum
- HuDunNum
- RoleNowMpNum

soul_beast should also stay inactive. I compare against values read before the click rather than constants. The starting SummonTime and HuDunNum in Stage_1 are not pinned anywhere in these tests, and guessing them would make the check brittle.

Here is an example. Suppose MPUseNum[1] is c and the hero enters the click with c − 1 MP. A correct guard leaves MP at c − 1 and HP unchanged. Without the guard, the existing test tells us what would happen. HP would rise by 1000, HuDunNum would become 1000, SummonTime would become 2999, and MP would drop to −1. Each of the assertions above catches one of those.

The shield's cost index is not named in these lines. So for button_skill3 I drop MP to 0 instead of one below a specific cost. That assumes the shield costs something, which the existing test's name claims. The click should leave HuDunTime at its earlier value, HaveHuDun false and defense inactive. One frame of MP regeneration could matter here. But the existing test asserts the exact post-cast MP after the one frame Mouse runs, so MP probably does not regenerate within that frame.

I am not adding a town-side click test. The pointer over AllATKRect in Stage_0 reaches an inactive group, and the existing assertion on AllATKBut already covers that.

For quests, the existing test says touching QuestNpc0 with RoleHitRect is what makes QuestBut usable, but nothing checks the untouched case. The new case loads Stage_0 and presses QuestBut with no touch. AllTaskPanel should stay hidden and quest 0's state should stay at whatever it was. The case then touches the giver and presses again, and the panel should open. That second half guards against the first half passing only because the button is broken.

A second quest case accepts quest 0, bringing it to state 1, and presses TaskFinBut straight away. The existing path only pays out after the second talk moves the state to 2. So at state 1 the gold should be unchanged, quest 0 should stay at 1, and quest 1's state should not move. If the finish check were loosened, the present code path shows what would happen: gold would go up by 100, quest 0 would go to 3 and quest 1 would go to 1. All three are asserted against their earlier values.

The quest log test opens item2 and item3 but never item1. Since item2 maps to quest 1 and item3 to the empty third entry, item1 should open quest 0. The names follow the "任务1"/"任务1说明" pattern, so I assert "任务0" and "任务0说明" for TaskName and TaskDesc. I leave the reward text out. Quest 0 pays 100 gold, but the experience part of its reward is not given anywhere here, so I do not invent it. The comment above the item2 press is kept, since it still describes what follows.

In the tutorial, QuitTeachNo is only checked for hiding QuitTeachRect. Declining the quit should also leave the tutorial where it was: step 1, time still stopped, and "对话0" still on the talk line. Those three assertions go right after the existing one and drop nothing.

The tutorial skip is only exercised from step 5, in the middle of the movement lessons. The boss test already reaches step 7 by pressing whichever prompts are active. Its loop runs at most 40 rounds, with 100 frames after each pressed prompt and 20 after each round, stopping once the step is reached. I move that loop into a static helper that takes the target step, and keep the prompt list as a static array beside it. Then the boss test and a new skip test share it. The boss test behaves exactly as before, with the same prompts, order, frame counts and round limit, followed by the same Assert.Equal(7, ...).

The new skip test starts Stage_6 and waits 60 frames, as the boss test does, then advances to step 7. From there, QuitTeach should show QuitTeachRect, and QuitTeachYes should load Stage_0 with RoleLVNum at 1. After 60 frames the step should be 19, the same outcome the step-5 skip gets. This probably relies on the quit button being available at every step. The step-5 test suggests it is, and the new case is what confirms it.

I considered putting the new refusal checks inside the existing tests instead of writing separate facts. That would make each existing fact harder to read and would chain one failure into unrelated assertions. The refusal cases also need different starting state, such as zero points or low MP, which would fight with the happy-path setup. Separate facts, with the two helpers removing the duplicated setup, keep each case short and independent. Every new case ends with NoErrors, as the others do.

@@ -3,7 +3,9 @@
  * presses, mouse positions and collider touches. Play loads a level and waits 52 frames; the
  * tutorial tests instead start from MainMenu or Stage_6 and step through the prompts as they
  * become active. Mouse puts the pointer over an object with the button held or not for one frame,
- * then leaves it there released, so a held click lasts exactly one frame.
+ * then leaves it there released, so a held click lasts exactly one frame. OpenSkillTree resets
+ * every skill, hands out points and opens the tree; TeachUntil presses the active tutorial prompts
+ * until a step is reached.
  */
 using UnityEngine;
 using Xunit;
@@ -17,17 +19,41 @@
         Frames(52);
     }
 
-    [Fact]
-    public void SkillTreeShowsSkillsAndSpendsPointsOnlyWhenPrerequisitesAllow()
-    {
-        Play("Stage_1");
-        // All 13 skill entries are replaced with new ones so that every skill starts at zero, and
-        // three points are given.
+    /// <summary>
+    /// Replaces all 13 skill entries with new ones so that every skill starts at zero, gives the
+    /// points and opens the skill tree from the menu.
+    /// </summary>
+    static void OpenSkillTree(int points)
+    {
         for (var i = 0; i < 13; i++) RoleProp.SkillAddNum[i] = new RoleProp.SkillTreeAdd();
-        RoleProp.SkillCanAddNum = 3;
+        RoleProp.SkillCanAddNum = points;
         Frames(1);
         Press("MenuBut");
         Press("SkillBut");
+    }
+
+    static readonly string[] TeachPrompts = { "TalkNext", "TeachRight", "TeachLeft", "TeachUp", "TeachUpRight", "TeachAttack" };
+
+    /// <summary>
+    /// At most 40 rounds: each presses whichever tutorial prompts are active, 100 frames apiece,
+    /// then waits 20 frames, until the step is reached.
+    /// </summary>
+    static void TeachUntil(int step)
+    {
+        for (var i = 0; i < 40 && TeachStep.TeachStepNum < step; i++)
+        {
+            foreach (var prompt in TeachPrompts)
+                if (AutoSpriteControlBase.PressControl(prompt)) Frames(100);
+            Frames(20);
+        }
+    }
+
+    [Fact]
+    public void SkillTreeShowsSkillsAndSpendsPointsOnlyWhenPrerequisitesAllow()
+    {
+        Play("Stage_1");
+        // Every skill starts at zero with three points to spend.
+        OpenSkillTree(3);
         Press("RadioSkill0");
         Assert.Equal("剑术训练:", Text("Skillname"));
         Assert.Equal("技能等级：0 / 5", Text("SkillDes4"));
@@ -59,6 +85,42 @@
         Press("ButSkill3");
         Assert.Equal(1, RoleProp.SkillAddNum[3].AddNum);
         Assert.Equal(0, RoleProp.SkillCanAddNum);
+        NoErrors();
+    }
+
+    [Fact]
+    public void SkillStopsTakingPointsAtItsMaximumLevel()
+    {
+        Play("Stage_1");
+        // Seven points for a skill whose level reads out of 5: five are spent, two are left.
+        OpenSkillTree(7);
+        Press("RadioSkill0");
+        for (var i = 0; i < 7; i++) Press("ButSkill0");
+        Assert.Equal(5, RoleProp.SkillAddNum[0].AddNum);
+        Assert.Equal(2, RoleProp.SkillCanAddNum);
+        Assert.Equal("2", Text("SkillPointNumText1"));
+        // Selecting the skill again shows it full.
+        Press("RadioSkill1");
+        Press("RadioSkill0");
+        Assert.Equal("技能等级：5 / 5", Text("SkillDes4"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void SkillTreeSpendsNothingWithoutPoints()
+    {
+        Play("Stage_1");
+        OpenSkillTree(0);
+        Press("RadioSkill0");
+        Press("ButSkill0");
+        Assert.Equal(0, RoleProp.SkillAddNum[0].AddNum);
+        Assert.Equal(0, RoleProp.SkillCanAddNum);
+        Assert.Equal("0", Text("SkillPointNumText1"));
+        Assert.Equal("技能等级：0 / 5", Text("SkillDes4"));
+        // With skill 0 still at zero, skill 2 stays locked and black.
+        Frames(1);
+        Assert.False(RoleProp.SkillAddNum[2].Canadd);
+        Assert.Equal(Color.black, Get<UIButton>("ButSkill2").Color);
         NoErrors();
     }
 
@@ -111,6 +173,35 @@
     }
 
     [Fact]
+    public void SummonAndShieldDoNothingWithoutEnoughMp()
+    {
+        Play("Stage_1");
+        Obj("RoleRectRun").transform.position = new Vector3(500, 0, 0);
+        Mouse("AllATKRect", false);
+        // One MP short of the summon's cost: the click changes no timer, HP, shield or MP.
+        RoleProp.RoleNowMpNum = ItmProp.MPUseNum[1] - 1;
+        var hp = RoleProp.RoleNowHpNum;
+        var mp = RoleProp.RoleNowMpNum;
+        var shield = RoleProp.HuDunNum;
+        var summonTime = Controler.SummonTime;
+        Mouse("button_skill2", true);
+        Assert.Equal(summonTime, Controler.SummonTime);
+        Assert.Equal(hp, RoleProp.RoleNowHpNum);
+        Assert.Equal(shield, RoleProp.HuDunNum);
+        Assert.Equal(mp, RoleProp.RoleNowMpNum);
+        Assert.False(Obj("soul_beast").activeSelf);
+
+        // With no MP at all the shield neither starts its timer nor shows.
+        RoleProp.RoleNowMpNum = 0;
+        var shieldTime = Controler.HuDunTime;
+        Mouse("button_skill3", true);
+        Assert.Equal(shieldTime, Controler.HuDunTime);
+        Assert.False(RoleProp.HaveHuDun);
+        Assert.False(Obj("defense").activeSelf);
+        NoErrors();
+    }
+
+    [Fact]
     public void TheTownHidesTheAttackGroupSoASkillButtonCantBeClicked()
     {
         Play("Stage_0");
@@ -209,6 +300,42 @@
     }
 
     [Fact]
+    public void QuestButDoesNothingUntilTheHeroTouchesTheGiver()
+    {
+        Play("Stage_0");
+        // Without the touch QuestBut opens no panel and the quest keeps its state.
+        var state = RoleProp.PlayerTask[0].TaskState;
+        Press("QuestBut");
+        Assert.False(Get<UIPanel>("AllTaskPanel").shown);
+        Assert.Equal(state, RoleProp.PlayerTask[0].TaskState);
+        // Once touched, the same press opens the panel.
+        Physics2D.Touch(Obj("QuestNpc0"), Obj("RoleHitRect"));
+        Press("QuestBut");
+        Assert.True(Get<UIPanel>("AllTaskPanel").shown);
+        NoErrors();
+    }
+
+    [Fact]
+    public void QuestCannotBeFinishedBeforeItsSecondTalk()
+    {
+        Play("Stage_0");
+        Physics2D.Touch(Obj("QuestNpc0"), Obj("RoleHitRect"));
+        Press("QuestBut");
+        Press("TaskCho0");
+        Press("TaskTalkBut");
+        Press("TaskAcceptBut");
+        Assert.Equal(1, RoleProp.PlayerTask[0].TaskState);
+        // Still at state 1, the finish button pays nothing and leaves quest 1 alone.
+        var gold = RoleProp.GoldNum;
+        var next = RoleProp.PlayerTask[1].TaskState;
+        Press("TaskFinBut");
+        Assert.Equal(1, RoleProp.PlayerTask[0].TaskState);
+        Assert.Equal(gold, RoleProp.GoldNum);
+        Assert.Equal(next, RoleProp.PlayerTask[1].TaskState);
+        NoErrors();
+    }
+
+    [Fact]
     public void QuestLogListsQuestsInProgressAndDoneWithTheirDetails()
     {
         Play("Stage_1");
@@ -222,6 +349,10 @@
         Assert.Equal(Color.green, TaskLogic.instence.TaskText[0].Color);
         Assert.Equal("任务1(进行中)", TaskLogic.instence.TaskText[1].Text);
         Assert.Equal("未发现任务", TaskLogic.instence.TaskText[2].Text);
+        // item1 opens quest 0's details.
+        Press("item1");
+        Assert.Equal("任务0", Text("TaskName"));
+        Assert.Equal("任务0说明", Text("TaskDesc"));
         // item2 opens quest 1's details and its first progress marker; item3 opens the empty
         // entry.
         Press("item2");
@@ -252,6 +383,10 @@
         Assert.True(Obj("QuitTeachRect").activeSelf);
         Press("QuitTeachNo");
         Assert.False(Obj("QuitTeachRect").activeSelf);
+        // Declining leaves the tutorial where it was, time still stopped on the first line.
+        Assert.Equal(1, TeachStep.TeachStepNum);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("对话0", Text("talkText"));
         for (var i = 0; i < 3; i++) Press("TalkNext");
         Assert.Equal("对话3", Text("talkText"));
         Assert.False(Obj("TalkNext").activeSelf);
@@ -285,20 +420,30 @@
     }
 
     [Fact]
+    public void TutorialCanStillBeSkippedOnceItReachesTheBossCheckStep()
+    {
+        Start("Stage_6");
+        Frames(60);
+        TeachUntil(7);
+        Assert.Equal(7, TeachStep.TeachStepNum);
+        // Quitting from step 7 ends where quitting from step 5 does.
+        Press("QuitTeach");
+        Assert.True(Obj("QuitTeachRect").activeSelf);
+        Press("QuitTeachYes");
+        Assert.Equal("Stage_0", Application.loadedLevelName);
+        Assert.Equal(1, RoleProp.RoleLVNum);
+        Frames(60);
+        Assert.Equal(19, TeachStep.TeachStepNum);
+        NoErrors();
+    }
+
+    [Fact]
     public void TutorialHoldsTheHeroAtBossCheckAndTalksOnceItStandsThere()
     {
         Start("Stage_6");
         Frames(60);
-        // Each line of the opening dialogue waits for its prompt.
-        var prompts = new[] { "TalkNext", "TeachRight", "TeachLeft", "TeachUp", "TeachUpRight", "TeachAttack" };
-        // At most 40 rounds: each presses whichever prompts are active, 100 frames apiece, until
-        // step 7 is reached.
-        for (var i = 0; i < 40 && TeachStep.TeachStepNum < 7; i++)
-        {
-            foreach (var prompt in prompts)
-                if (AutoSpriteControlBase.PressControl(prompt)) Frames(100);
-            Frames(20);
-        }
+        // Each line of the opening dialogue waits for its prompt, pressed until step 7.
+        TeachUntil(7);
         Assert.Equal(7, TeachStep.TeachStepNum);
         Input.Hold("d");
         Frames(400);
